Looking up a menu command by path says nothing about what happens when no command is registered under that path. Since menu paths are long hand-typed strings, a misspelling can surface later as an error that never mentions the path. Document the missing case, and give code that needs the command a lookup that fails immediately, naming the path. The existing lookup must keep working as it does.

`FindMenuCommandByPath` takes a path and returns an `IMenuCommand`, but its documentation has an empty `path` description and no statement about the result. A caller cannot tell from the contract whether an unknown path gives null or an exception. The implementation probably returns null, which is the usual meaning of a Find method, but that still has to be checked against `MenuService` before the documentation promises it.

The gap matters because these paths are plain strings that must match exactly. The program already uses `PortalBuider\MainMenu\` for the main menu and `PortalBulder\PagesPad\ConextMenu\Page\` for a context menu, so typing the name as one would expect it to be spelled is an easy mistake. Assume that a command is registered under a path starting with `PortalBuider` and the caller asks for the same path starting with `PortalBuilder`. If the lookup returns null, the caller gets a `NullReferenceException` at the first member access, and that exception does not contain the path. With `MenuCommandLookup.GetMenuCommand`, the same input gives an `ArgumentException` for the parameter `path`, whose message quotes the misspelled path and suggests checking the spelling and the backslash separators. For the correctly spelled path, both lookups return the same command.

I do not want `FindMenuCommandByPath` itself to throw. Asking whether a command exists is a legitimate use, and existing callers may test for null. Adding another member to `IMenuService` is no better, because every implementing class, `MenuService` included, would stop compiling until it had that member. A static class beside the interface needs only the existing lookup and works with any implementation. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the language version or the referenced assemblies. `ArgumentException` fits because the supplied path is what is wrong, and it also carries the parameter name.

The new method checks only the result of the lookup. If an implementation throws for some path, that exception reaches the caller unchanged, because wrapping it would hide its cause. The path goes to `FindMenuCommandByPath` exactly as given: trimming it or adjusting a trailing backslash would let the two lookups disagree about the same string. It is also quoted unaltered in the message, so stray spaces or a missing separator can be seen. The documentation of the existing method gains a description of the result and a pointer to the strict variant, while its signature stays as it is.

A test can use a small `IMenuService` stub. It should pin down that a registered command comes back as the same instance, and that a null result leads to an `ArgumentException` with `ParamName` equal to `path` and a message containing the requested path. A separate test against `MenuService` should confirm that an unknown path really gives null, since the documented contract and the new check both depend on it.

@@ -49,7 +49,14 @@
         /// <summary>
         /// Einen bestehenden MenuCommand durch suchen nach einen angegbenen Pfad
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Vollständiger Menu-Pfad des gesuchten Commands</param>
+        /// <returns>
+        /// Der gefundene MenuCommand oder null, wenn unter dem Pfad kein Command registriert ist.
+        /// </returns>
+        /// <remarks>
+        /// Wer den Command zwingend benötigt, verwendet
+        /// <see cref="MenuCommandLookup.GetMenuCommand"/>.
+        /// </remarks>
         IMenuCommand FindMenuCommandByPath(string path);
 
         /// <summary>
@@ -74,4 +81,28 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lookup for callers that cannot continue without the requested menu command.
+    /// </summary>
+    public static class MenuCommandLookup
+    {
+        /// <summary>
+        /// Returns the menu command registered under the given path and fails if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No menu command is registered under the path.
+        /// </exception>
+        public static IMenuCommand GetMenuCommand(IMenuService menuService, string path)
+        {
+            IMenuCommand command = menuService.FindMenuCommandByPath(path);
+            if (command == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No menu command is registered under the path '{0}'. Check the spelling and the '\\' separators.", path),
+                    "path");
+            }
+            return command;
+        }
+    }
 }
